Changes to a virtual device's IsDanteInstalled and AddOnDbugStartup settings go to the session as soon as they are made, and the item forgets what it started with. Someone who tries out a setting has to remember the earlier values and type them back one at a time, and each step is written to the session. The item should be able to say, in a bindable way, whether these two settings differ from what it was created with, and to put both back in one step with a single session write. Existing edits must keep working as they do today.

Both setters follow the same pattern today. SetProperty stores the new value in the backing field and, when it really changed, the setter immediately calls Update on the session provider with the model number, the interface number, both settings and the brand. There is no pending state and no confirm step, so an edit is final the moment it is made. The old value is overwritten in the field, and nothing else in the item holds on to it.

That is awkward for settings people try out. Take an item created with IsDanteInstalled false and AddOnDbugStartup 0. Setting the first to true calls Update with true and 0, and setting the second to 3 calls it with true and 3. To get back, the user has to remember false and 0 and enter them separately. The first step writes false and 3, a pair nobody asked for, and only the second writes false and 0.

What is missing is a baseline. I keep two readonly fields, _loadedIsDanteInstalled and _loadedAddOnDbugStartup, filled at the end of the constructor from the live fields. Copying from the live fields rather than from sessionInfo means that an item built without stored state needs no branch of its own: its baseline is whatever the fields hold at that point, probably the type defaults false and 0. Copying plain values also matters because the provider may update its state object in place, and a kept reference to that object would then drift along with the edits.

On top of the baseline I want a public bool, HasSessionChanges, so that a view can enable a button or mark a row. It gets a private setter going through SetProperty, like the other bindable members, so it notifies only when the answer flips. I considered a getter that compares on demand, but it would need a separate notification from every place that changes a setting. A stored flag refreshed in one place is simpler to keep right.

The Update call appears word for word in both setters, and putting the values back needs it a third time. I move it into a private WriteToSession, which makes the same call with the same arguments, including the _brandId ?? BrandId choice, and then recomputes the flag. Setting a property to a new value therefore still gives one notification for that property and one Update with the same values, in the same order. The only addition is a HasSessionChanges notification afterwards, when the flag flips.

The action itself is RevertSessionChanges. The obvious version assigns the two public properties, but each of those setters writes on its own, which brings back the mixed pair from the first example. Instead I call SetProperty on the backing fields with explicit property names and then write once. In that example the item goes from true and 3 to false and 0 with a single Update carrying false and 0. Both properties still notify bound controls, and HasSessionChanges drops to false after the write. A listener that reacts to the IsDanteInstalled notification can briefly see the old AddOnDbugStartup, but the session never does.

The flag compares values and does not record that an edit took place. With an item created with true and 2, changing AddOnDbugStartup to 5 turns the flag on, and typing 2 again turns it off, since there is nothing left to undo. When the flag is off, RevertSessionChanges returns at once and neither notifies nor writes. If Update throws while reverting, the flag stays on because it is recomputed only after the call, so the action can be tried again.

AddCountNow stays out of this. It is never passed to Update, so it is no session setting, and its setter only accepts values in a debug session. Resetting it as a side effect of undoing session edits would be surprising, and the summary on the new property says that it does not count. The baseline belongs to the item, not to the session: an item constructed later starts from whatever state it is handed then. That seems the right meaning for undoing what was changed on this item, though how long items live still has to be checked before a view relies on it.

Existing callers are not affected. The search provider filters on IsDanteInstalled and on AddOnDbugStartup being greater than zero, and both keep their types and meaning, so a reverted item simply matches on its earlier values again. The header comment says that these settings are written straight back, which remains true, and I extend it to mention that they can be restored.

A test needs a small concrete subclass and a recording provider. It should pin down that each single edit still produces exactly one Update with the current pair, that reverting after two edits produces exactly one more carrying the starting pair, and that both settings raise their change notifications. It should also check that the flag clears when a value is typed back by hand, that reverting an untouched item makes no Update call, and that AddCountNow neither sets the flag nor changes on revert.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable description of one virtual device, whose identity, channel counts and brand
  * are set through internal setters. Changes to the Dante and startup settings are written straight
- * back through the session provider. AddCountNow can only be edited in debug sessions.
+ * back through the session provider, and can be put back to the values the item was created
+ * with. AddCountNow can only be edited in debug sessions.
  */
 using System.Diagnostics;
 using Prism.Mvvm;
@@ -31,7 +32,7 @@
                 // loaded.
                 if (SetProperty(ref _isDanteInstalled, value))
                 {                    
-                    _sessionProvider.Update(ModelNumber, InterfaceNo, _isDanteInstalled, _addOnDbugStartup, _brandId ?? BrandId);
+                    WriteToSession();
                 }
             }
         }
@@ -43,7 +44,7 @@
             {
                 if (SetProperty(ref _addOnDbugStartup, value))
                 {
-                    _sessionProvider.Update(ModelNumber, InterfaceNo, _isDanteInstalled, _addOnDbugStartup, _brandId ?? BrandId);
+                    WriteToSession();
                 }
             }
         }
@@ -67,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// True while IsDanteInstalled or AddOnDbugStartup differs from the value this item was
+        /// created with. Setting both back by hand clears it again. AddCountNow is not written
+        /// to the session and does not count.
+        /// </summary>
+        public bool HasSessionChanges
+        {
+            get => _hasSessionChanges;
+            private set => SetProperty(ref _hasSessionChanges, value);
+        }
+
         public string BrandId { get; internal set; }
         public string OemName { get; internal set; }
 
@@ -75,6 +87,9 @@
         private int _addOnDbugStartup;
         protected IVirtualDeviceConfigurationSessionProvider _sessionProvider;
         private int _addCountNow;
+        private readonly bool _loadedIsDanteInstalled;
+        private readonly int _loadedAddOnDbugStartup;
+        private bool _hasSessionChanges;
 
         /// <summary>
         /// A null sessionInfo leaves Dante off, startup at 0 and no stored brand, so session
@@ -89,8 +104,38 @@
                 _brandId = sessionInfo.BrandId;
             }
 
+            // Copied by value, so later session updates cannot move the values to revert to.
+            _loadedIsDanteInstalled = _isDanteInstalled;
+            _loadedAddOnDbugStartup = _addOnDbugStartup;
+
             _addCountNow = 1;
             _sessionProvider = provider;
         }
+
+        /// <summary>
+        /// Puts IsDanteInstalled and AddOnDbugStartup back to the values this item was created
+        /// with and writes them to the session once. Does nothing when neither differs.
+        /// </summary>
+        public void RevertSessionChanges()
+        {
+            if (!HasSessionChanges)
+                return;
+
+            // The property setters would each write to the session, the first one with a mix of
+            // old and new values, so both fields are restored here before a single write.
+            SetProperty(ref _isDanteInstalled, _loadedIsDanteInstalled, nameof(IsDanteInstalled));
+            SetProperty(ref _addOnDbugStartup, _loadedAddOnDbugStartup, nameof(AddOnDbugStartup));
+            WriteToSession();
+        }
+
+        /// <summary>
+        /// Writes the current settings to the session, then refreshes HasSessionChanges.
+        /// </summary>
+        private void WriteToSession()
+        {
+            _sessionProvider.Update(ModelNumber, InterfaceNo, _isDanteInstalled, _addOnDbugStartup, _brandId ?? BrandId);
+            HasSessionChanges = _isDanteInstalled != _loadedIsDanteInstalled
+                || _addOnDbugStartup != _loadedAddOnDbugStartup;
+        }
     }
 }
